The follow camera chases the player everywhere, with no notion of where the level ends. When the player walks up to the left or right edge of a stage, or drops into a pit, the camera keeps centring on them and shows empty space beyond the level art. This looks broken in a sidescroller. I want an optional way to fence the camera in: a level designer sets a rectangle in world units, turns it on in the inspector, and the camera never moves its centre outside that rectangle. The bounds should also be visible in the editor. Existing scenes must behave exactly as they do now.

Today `Update` does two separate jobs. It first reads the "a" and "d" keys to choose `characterDirection` and `movementDistance`. Then, if `target` is set, it works out a `delta` between the target and the viewport point where the character should sit, adds that to `transform.position` to get `destination`, and moves toward it with `Vector3.SmoothDamp` using `velocity` and `dampTime`. Nothing limits `destination`, so the camera goes wherever the target goes. Near the edge of a level that means the view slides past the last tiles and shows background or nothing.

The natural place to fix this is `destination`, just before the SmoothDamp call. If I clamp the target point and leave the current position alone, the damping still works as it does now. The camera eases toward the clamped point and settles at the edge instead of stopping hard. Clamping `transform.position` after SmoothDamp would also keep it inside. But `velocity` would keep building toward the unreachable point, and the camera would jerk when the target turns back. Clamping the goal avoids that.

For the data, I'll use a `clampToBounds` flag plus two `Vector2` corners, `minPosition` and `maxPosition`. They are public fields, like `dampTime` and `target`, so a designer sets them in the inspector. The flag starts false in the constructor, which is where this class already sets its defaults. With the flag off, `Update` does exactly what it does today, so scenes that only add the component and set `target` are unaffected. The corners limit the camera's centre, not the edges of its view. Bounding the view would need the orthographic size and aspect ratio, which this script does not deal with. It also breaks down when the level is narrower than the screen. Limiting the centre is simple and predictable, and the designer can shrink the rectangle by half a screen to get the same result.

The clamp lives in its own virtual method, `ClampToBounds`, in keeping with the virtual `Update`. A subclass can then replace it, for example to use different bounds per room. The method orders the corners with `Mathf.Min`/`Mathf.Max` before calling `Mathf.Clamp`, so a designer who swaps min and max in the inspector still gets a sensible rectangle. Without that, `Mathf.Clamp` with an inverted range would pin the camera to one side. Only x and y are clamped. z carries the camera's distance from the scene and must not be touched. If both corners share an x value, the camera is locked on that column, which is a legitimate use for a vertical shaft. To place the rectangle, `OnDrawGizmosSelected` draws it as a yellow wire box at the camera's z. It draws only while the flag is on, so the bounds do not clutter scenes that do not use them.

An example shows the effect. Say the camera sits at x = 0, the player runs right, and this frame's `destination` works out to x = 30, y = 2. Today SmoothDamp heads for (30, 2). With `clampToBounds` on and `maxPosition` at (20, 10), it heads for (20, 2) and comes to rest at x = 20 while the player keeps going. With `minPosition` at (0, 0) and a destination of y = -5 from a fall, y is held at 0. If the corners were entered as (20, 10) and (0, 0) in the wrong fields, the result is the same.

Some cases are deliberately left alone. If `target` is unassigned, nothing moves, as before. If the camera starts outside the rectangle, the first clamped destination pulls it in smoothly rather than snapping. The key handling does not change, so `characterDirection` still becomes 0.6f for "a" and 0.4f for "d", and `movementDistance` still becomes 46 on key down and 48 on key up. The existing test expectations on those values should hold.

Tests should check that `ClampToBounds` returns a point inside the rectangle for points on each side, leaves points inside and z untouched, and gives the same answer when the corners are swapped. A default component should report `clampToBounds` as false.

@@ -22,10 +22,19 @@
 	public float characterDirection;
 	public float movementDistance;
 	
+	// When clampToBounds is set, the camera centre is kept inside the
+	// rectangle spanned by minPosition and maxPosition (in world units)
+	// so the view does not wander past the edges of the level.
+	public bool clampToBounds;
+	public Vector2 minPosition;
+	public Vector2 maxPosition;
+	
 	public CameraScript () {
 		// The value 0.2f places the character at 20% of the screen horizontally
 		characterDirection = 0.2f;
 		movementDistance = 50f;
+		// Bounds are off by default so the camera follows freely
+		clampToBounds = false;
 	}
 	
 	// Update is called once per frame
@@ -54,8 +63,35 @@
 			// Find where the camera needs to be
 			var destination = transform.position + delta;
 			
+			// Keep the camera inside the level when bounds are enabled
+			if (clampToBounds)
+				destination = ClampToBounds (destination);
+			
 			// Smoothly move the camera towards its destination
 			transform.position = Vector3.SmoothDamp (transform.position, destination, ref velocity, dampTime);
 		}
 	}
+	
+	// Restricts a camera position to the configured level bounds.  The
+	// z coordinate is left alone so the camera keeps its distance from
+	// the scene.  The corners may be given in either order.
+	public virtual Vector3 ClampToBounds (Vector3 position) {
+		float left = Mathf.Min (minPosition.x, maxPosition.x);
+		float right = Mathf.Max (minPosition.x, maxPosition.x);
+		float bottom = Mathf.Min (minPosition.y, maxPosition.y);
+		float top = Mathf.Max (minPosition.y, maxPosition.y);
+		position.x = Mathf.Clamp (position.x, left, right);
+		position.y = Mathf.Clamp (position.y, bottom, top);
+		return position;
+	}
+	
+	// Draws the bounds in the editor so they can be lined up with the level
+	public virtual void OnDrawGizmosSelected () {
+		if (!clampToBounds)
+			return;
+		Vector3 centre = new Vector3 ((minPosition.x + maxPosition.x) * 0.5f, (minPosition.y + maxPosition.y) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3 (Mathf.Abs (maxPosition.x - minPosition.x), Mathf.Abs (maxPosition.y - minPosition.y), 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (centre, size);
+	}
 }
